Finding the accounts that have local data always works through every account it is given, whatever platform each belongs to. A screen that deals with one ad platform has to sort the accounts itself first, or pay for checks on accounts it does not need. Let callers ask for the local accounts of a single platform. Accounts on other platforms should be left untouched, and existing calls must behave as they do now.

FindLocAccount takes only a collection of accounts, and its loop builds a DBKey from Aid and Plat for each one before checking whether that account's database file exists. Plat is already at hand on every item, but it only goes into the key. A caller that cares about one platform therefore gets a check for every account in the collection and an answer that mixes platforms. It can build a smaller collection first, but then each such caller repeats the same selection.

I want the platform to be part of the request, so I add a second form of FindLocAccount that takes a nullable EPlatform and holds the existing body. The one-argument form stays and passes null, which means no restriction. An optional parameter on the existing method would be shorter, but it would replace the one-argument signature, which probably matters to anything already compiled against it or using it as a delegate. A nullable value also spares me from picking one enum member to mean every platform. I considered a list of platforms, but a single one covers the need and keeps the call easy to read.

The test belongs at the very top of the loop, before the key is created, so that a skipped account costs neither a key nor a file check. Filtering the finished list instead would give the same returned accounts, but it would still do all the work and would still write to accounts the caller did not ask about. That second effect matters because IsLoc is set on the caller's own objects. An account on another platform has not been checked, so setting it to false would be a claim nobody verified. I leave it alone, and the new summary says so, because a caller has to know that IsLoc on those items may be an older value.

Take a Baidu account and a Sogou account, both with a filled local account table, in the normal start mode. Today the only possible call returns both and sets IsLoc to true on both. With the new form and EPlatform.Baidu, the list holds only the Baidu account, and if the Sogou account came in with IsLoc false it still has false afterwards. With null, or through the one-argument form, the result is again both accounts. If no account matches the platform, the loop skips them all and the list comes back empty.

The description at the top of the file says that each account is checked, so it needs a sentence about the restriction. A test should pin down three things: the one-argument call and a null platform agree on the same input, a chosen platform returns only its own local accounts, and IsLoc and UUID on the other accounts keep whatever values they had before. Starting a skipped account with IsLoc true and no database file makes the last point sharp, since checking it would turn the value to false.

@@ -2,7 +2,8 @@
  * Finds which of the user's accounts have a local database, and fetches campaign plans and ad
  * groups for an account from one of four ad platforms. FindLocAccount checks each account's
  * database file and its account table, and sets IsLoc and UUID on the same MAccount objects it
- * returns. GetPlans and GetGroups switch on the platform and hand off to a per-platform fetcher.
+ * returns. It can be limited to the accounts of one platform. GetPlans and GetGroups switch on
+ * the platform and hand off to a per-platform fetcher.
  * Plan fetchers build credentials from the MAccount passed in, while group fetchers look them up
  * through ApiHeaderHelper by AccountId. Every fetcher maps remote results into MPlan or MGroup and
  * turns any exception into a logged, empty list.
@@ -35,6 +36,21 @@
         /// </summary>
         public static ObservableCollection<MAccount> FindLocAccount(ICollection<MAccount> accounts)
         {
+            // No platform given: every account in the collection is checked.
+            return FindLocAccount(accounts, null);
+        }
+
+        /// <summary>
+        /// Same check, limited to the accounts of one platform. Accounts of any other platform are
+        /// neither checked nor returned, and their IsLoc and UUID keep the values they came in
+        /// with, so IsLoc on those items says nothing about this call. Example: a Baidu and a
+        /// Sogou account that both have rows give, for EPlatform.Baidu, a list holding only the
+        /// Baidu account.
+        /// </summary>
+        /// <param name="accounts">The accounts to look through.</param>
+        /// <param name="plat">The platform to check, or null for all platforms.</param>
+        public static ObservableCollection<MAccount> FindLocAccount(ICollection<MAccount> accounts, EPlatform? plat)
+        {
 
             // Outside the EStartType.正式 start mode nothing is checked: an empty list comes back
             // and IsLoc on the inputs is left as it was.
@@ -51,6 +67,11 @@
 
             foreach (var item in accounts)
             {
+                // Skipped before any key or file check. IsLoc is not set to false here, because
+                // nothing has been found out about this account.
+                if (plat.HasValue && item.Plat != plat.Value)
+                    continue;
+
                 DBKey key = DBKey.CreateDBKey(item.Aid, item.Plat);
 
                 // An account whose database file does not exist is marked non-local without
